Follow transfers that ring more than one destination, for example a call handed to a group of phones. Today each new leg that joins during a pending transfer raises the leg count at which the transfer is considered finished. The transfer is then closed as soon as the first leg drops, while other destinations are still ringing, and the answer that follows no longer refreshes the remaining legs. The transfer should stay pending until the call is back to the number of legs it had before the transfer began. Transfers to a single destination, and legs joining a fully connected call, must behave as they do now.

On an insert, ChacheAndUpdateConnLeg looks at the legs already tracked for the call, before the new one is added. If one of them is connected, it sets CheckActiveConns and stores the current leg count in NoOfConnsAtTrnsfer. HandleCallTransfer clears the flag when the number of tracked legs equals that stored count. For one destination this works: two legs before, a third joins, one leaves, and the call is back at two.

The trouble is that the insert branch never asks whether a transfer is already pending. Every further insert overwrites NoOfConnsAtTrnsfer with a count that includes destinations added a moment earlier. The number stops meaning "legs before the transfer" and becomes "legs before the latest insert", so the closing comparison succeeds one departure after the last insert, however many destinations are still ringing.

Take A and B connected, then C and D inserted as two ringing destinations. Under the present lines C stores 2 and D stores 3, with four legs tracked. When B leaves, three legs remain, HandleCallTransfer runs, 3 equals 3, and the flag clears although neither C nor D has answered. When D then connects, its update finds no pending transfer, and the header says updates push legs only while one is pending, so A is not refreshed. With the new condition C stores 2 and D leaves it at 2. B leaving gives 3 against 2, so the flag stays; D connecting still triggers a push; C dropping out gives 2 against 2, and the transfer closes.

The simplest idea is to store the count only when the flag is not yet set, but that is wrong here. The flag also goes up during ordinary call setup: with only A connected, inserting B sets it and stores 1. A two-leg call does not come back to one leg while both parties talk, so the flag can probably still be up when a real transfer starts. Freezing the count at 1 would then stop that transfer from ever closing at two legs. So I keep the stored count only if it is at least 2, the smallest call that can be transferred, and I name that number as a constant.

The second part of the condition is that some tracked leg is not connected yet. If all legs are connected and another one joins, nothing is left ringing from the earlier step, so the insert starts a new step and should store the current count as it does today. With A, B and C all connected and D inserted, the count still becomes 3. NoOfConnectedLegs already exists for counting, and comparing its result with the number of tracked legs answers the question without another loop over statuses.

The same rule helps an incoming call that rings a group. With A connected, inserting B, C and D stores 1, 2 and 3 under the present lines. Under the new ones it stores 1, then 2 because 1 is below the minimum, and then stays at 2. Once B answers and C and D are gone, two legs are left, which matches the stored count. One limit remains: the test only knows connected from not connected, so a leg in any other state, perhaps one on hold, also counts as unanswered. A leg joining then keeps the older count, and the transfer stays pending a little longer.

Nothing changes for the caller in its call. ObjModelLocalCache still passes the connection, its id and the notification type to ChacheAndUpdateConnLeg. What it can notice is that HandleConnUpdate may be called for the remaining legs at moments when it is not called today, because the transfer stays open longer. That is the purpose of the change. The header comment describes the stored number as the count when the flag was set, which needs rewording.

A test should pin down the four-leg sequence: the stored count stays at 2 after D, the flag survives B leaving, and it clears when C leaves. It should also cover the setup case, where the count moves from 1 to 2, and the fully connected three-leg call, where a fourth leg still stores 3. A single destination should give the same values as before.

@@ -2,8 +2,9 @@
  * Tracks every leg of each active call, keyed by call id, to detect transfers and push the
  * resulting connection changes to ObjModelLocalCache. Each insert, update or delete notification
  * for a leg goes through ChacheAndUpdateConnLeg, which keeps a per-call CallData. That CallData
- * holds the legs, a transfer-pending flag, the leg count at the moment the flag was set, and a
- * source-to-destination number map of legs already handled. While a transfer is pending, updates
+ * holds the legs, a transfer-pending flag, the leg count from before the transfer began, and a
+ * source-to-destination number map of legs already handled. A transfer may ring several
+ * destinations; their legs do not change that leg count. While a transfer is pending, updates
  * and removals call HandleCallTransfer to push legs, and a call's entry is dropped once its last
  * leg is deleted.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private static Dictionary<int, CallData> stActivCallList;
 
+        /// <summary>
+        /// Fewest legs a call has when it can be transferred. A leg count below this was stored
+        /// while the call was being set up, not by a transfer.
+        /// </summary>
+        private const int MinLegsBeforeTrnsfer = 2;
+
         static ActiveConnTrnsfHandler()
         {
             stActivCallList = new Dictionary<int, CallData>();
@@ -41,10 +48,13 @@
                     Dictionary<ActiveConnection, int> dict = callData.ActConnDict;
                     // This check runs before con is added, so an insert that joins a call with a
                     // connected leg marks a transfer. For example, with A connected and B tracked,
-                    // inserting C sets the flag and NoOfConnsAtTrnsfer to 2.
+                    // inserting C sets the flag and NoOfConnsAtTrnsfer to 2. Inserting D while C
+                    // is not connected yet leaves it at 2, because D is one more destination of
+                    // the same transfer.
                     if (notType == Utilities.OmEvType.Inserted)
                     {
-                        if (IsCallConnected(dict))
+                        if (IsCallConnected(dict) &&
+                            !IsFurtherTrnsferLeg(callData, dict))
                         {
                             callData.CheckActiveConns = true;
                             callData.NoOfConnsAtTrnsfer = (ushort)dict.Count;
@@ -159,10 +169,29 @@
                 LoggerNet.Log.Debug(string.Format("Handling generated active connection: {0}", conn.Key));
                 ObjModelLocalCache.SingletonInstance.HandleConnUpdate(conn.Key.GetHashCode(), conn.Key, true, true);
             }
+            // With several destinations ringing, this holds only after enough legs have left to
+            // bring the call back to its size before the transfer.
             if (callData.NoOfConnsAtTrnsfer == callInfoDict.Count)
             {
                 callData.CheckActiveConns = false;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a leg that is about to be added is one more destination of the transfer
+        /// already pending, as when a call is transferred to a group that rings several phones.
+        /// This is so if the stored leg count comes from a transfer and some tracked leg is not
+        /// connected yet. Must be called before the new leg is added to callInfoDict.
+        /// </summary>
+        private static bool IsFurtherTrnsferLeg(CallData callData, Dictionary<ActiveConnection, int> callInfoDict)
+        {
+            if (!callData.CheckActiveConns ||
+                callData.NoOfConnsAtTrnsfer < MinLegsBeforeTrnsfer)
+            {
+                return false;
+            }
+            return NoOfConnectedLegs(callInfoDict) < callInfoDict.Count;
         }
 
 
